When a restore bin item is written to the bulk insert data file, a column with no value leaves nothing on the line, not even a delimiter. Every later value then sits one field too far left, and a reader that goes by position takes it for the wrong column. Code that prepares the file should be able to ask, when it creates the item, for an empty field in place of each missing value, also when it works through the container item interface. Anyone who does not ask must get exactly the lines written today.

The trouble sits in the part of AddToRestoreBinBulk that builds the line. For each column name before DestinationPath, the code appends the value and a delimiter only when this[colName] is not null. When it is null, the whole block is skipped, so the delimiter is lost together with the value. The present comment says as much: later values move one field to the left. The write itself still goes through and can still report success, so nothing tells the caller that the line has lost a field.

A small example shows it. Take three columns A, B and C, none of them OriginalFullPath, with the values 7, null and x, and let the delimiter be a vertical bar. The present code builds "7|x|", and a reader that counts fields takes x for column B. With empty fields kept, the line becomes "7||x|", so B is empty and x stays in the third field. If two neighbouring columns are null, the present shift is two fields, while the new form simply has two empty fields.

The present behaviour is also uneven. An empty string is not null, so it already gives an empty field followed by a delimiter. DBNull.Value would do the same, because its ToString returns an empty string. Only a real null makes the field vanish. What I want is therefore a form this code already produces for values that are present but empty, and not a new notation in the file.

I do not want to change the default. Whatever loads the file may have been set up around the lines as they are, for instance because certain columns are always null and the loading side leaves them out. If fields appeared there without warning, they would shift the data in the other direction. The option is therefore off unless someone asks for it, and with it off a null column is skipped exactly as before.

The next question is where the choice belongs. An extra argument on AddToRestoreBinBulk looks obvious, but the class implements IdmContainerItem and the static instance method hands out that interface type. The write method is probably declared there with its present four parameters, so callers holding the interface would not reach a longer overload unless the interface and its other implementers changed as well. Setting the choice at creation avoids that: the object carries it, and the call that writes a line keeps its shape.

Creation happens in more than one way, so the option has to be offered in each. There is a constructor without arguments, one that takes a dbBase and walks its dmKeys, and the instance method. Each gets a counterpart with a bool named keepNullColumnFields. The one with a dbBase chains to the existing constructor through this(v), so the handling of keys is not written a second time. The existing forms stay: the search results manager creates the item with no argument and the factory passes a single dbBase, and both keep compiling with the option off.

I make the field readonly. The writer is held in the instance field _txtWriterObj, which suggests that one object may write many lines to one file. If the choice could be switched between two lines, a single file could hold both layouts, and that would be harder to diagnose than either of them alone. A get-only property, KeepNullColumnFields, lets code that receives the concrete type see which layout it will get. A writable property would be shorter to use, but it would open exactly this gap.

In the loop I read the value once into a local and decide from it. If it is null and the option is off, the column is skipped. Otherwise the value is appended when there is one, and then the delimiter follows under the same rule as now. Keeping a single delimiter rule for both cases matters, because a separate branch for nulls could easily forget the exception for OriginalFullPath.

That exception deserves a closer look. No delimiter follows OriginalFullPath, which makes sense if it is the last column before DestinationPath; that order still has to be checked. Suppose the values are 7 and 9 and OriginalFullPath is null. The present code builds "7|9|". With the option on the result is also "7|9|", because the null column adds no text and its name suppresses the delimiter. The closing delimiter already marks the empty last field, so both modes agree here.

At the other extreme is an item whose columns are all null. Today its buffer stays empty, and an empty string goes to the writer. With the option on, the line consists only of delimiters, one for each column before DestinationPath except OriginalFullPath. That is consistent, since the field count no longer depends on the data, but a caller who relies on empty lines for empty items should leave the option off.

There is one limit to accept. In the file, a null and an empty string look the same once empty fields are kept. Whether the load turns an empty field into a database null depends on how the load is configured, and that has to be checked before a caller turns the option on. I considered letting callers supply a marker text for nulls, but that would bring in a notation the loading side would have to understand, and the problem here is position only.

Tests should pin both modes. With the option off, a null in the middle must still give the shorter line, for the old constructors as well as for an explicit false. With it on, the same item must give an empty field in the right place, two neighbouring nulls must give two, and a null OriginalFullPath must add no delimiter. An item without nulls must give identical text in both modes. One test should also go through instance with true and write via the interface, since that path decided the design.

@@ -17,11 +17,23 @@
     public class dmRestoreBinItem : dmResultSet, IdmContainerItem
     {
         private TextFileWriter _txtWriterObj = null;
+        // Set only at creation, so that one instance cannot mix both line layouts in the same
+        // bulk insert data file.
+        private readonly bool _keepNullColumnFields = false;
 
         public dmRestoreBinItem()
         {
         }
 
+        /// <summary>
+        /// Creates an item and chooses how null columns are written to the bulk insert data file.
+        /// </summary>
+        /// <param name="keepNullColumnFields">true to write an empty field for a null column; false to leave the column out.</param>
+        public dmRestoreBinItem(bool keepNullColumnFields)
+        {
+            _keepNullColumnFields = keepNullColumnFields;
+        }
+
         public dmRestoreBinItem(dbBase v)
         {
             foreach (string k in v.dmKeys())
@@ -31,9 +43,31 @@
         }
 
         
+        /// <summary>
+        /// Creates an item with the keys of the given object and chooses how null columns are
+        /// written to the bulk insert data file.
+        /// </summary>
+        /// <param name="v">Object whose keys are taken over.</param>
+        /// <param name="keepNullColumnFields">true to write an empty field for a null column; false to leave the column out.</param>
+        public dmRestoreBinItem(dbBase v, bool keepNullColumnFields)
+            : this(v)
+        {
+            _keepNullColumnFields = keepNullColumnFields;
+        }
+
         public static IdmContainerItem instance()
         {
             IdmContainerItem ti = new dmRestoreBinItem();
+            return ti;
+        }
+
+        /// <summary>
+        /// Same as instance(), but chooses how null columns are written to the bulk insert data file.
+        /// </summary>
+        /// <param name="keepNullColumnFields">true to write an empty field for a null column; false to leave the column out.</param>
+        public static IdmContainerItem instance(bool keepNullColumnFields)
+        {
+            IdmContainerItem ti = new dmRestoreBinItem(keepNullColumnFields);
             return ti;
         }
 
@@ -94,7 +128,17 @@
         }
 
         /// <summary>
+        /// True if AddToRestoreBinBulk writes an empty field for a null column, so that later
+        /// values keep their position. False, the default, if null columns are left out.
+        /// </summary>
+        public bool KeepNullColumnFields
+        {
+            get { return _keepNullColumnFields; }
+        }
+
+        /// <summary>
         /// Writes the column values of this item as one line into the bulk insert data file.
+        /// Null columns are left out of the line unless KeepNullColumnFields is true.
         /// </summary>
         /// <param name="restoreBinID">Results would be added to restore bin by this identifier.</param>
         /// <param name="queryID">queryID in case of Search or EMail DiscoverCenter Operations.</param>
@@ -124,15 +168,17 @@
             {
                 if (colName == "DestinationPath")
                     break;
-                // A null column writes nothing, not even a delimiter, so later values move one
-                // field to the left.
-                if (this[colName] != null)
-                {
-                    dataBuffer.Append(this[colName].ToString());
-                    // No delimiter is written after OriginalFullPath.
-                    if (colName != "OriginalFullPath")
-                        dataBuffer.Append(separator);
-                }
+                object colValue = this[colName];
+                // By default a null column writes nothing, not even a delimiter, so later values
+                // move one field to the left. With _keepNullColumnFields it writes an empty field
+                // and later values stay in place.
+                if (colValue == null && !_keepNullColumnFields)
+                    continue;
+                if (colValue != null)
+                    dataBuffer.Append(colValue.ToString());
+                // No delimiter is written after OriginalFullPath, whether it is null or not.
+                if (colName != "OriginalFullPath")
+                    dataBuffer.Append(separator);
             }
             return _txtWriterObj.write(dataBuffer.ToString(), false, true);
         }
